A strong column 4 is under-rewarded on this machine. Three matching Icon1 or Icon2 symbols start a free re-spin, but a fourth matching symbol adds nothing, and a single symbol of the other special type cancels the re-spin altogether. Three matching symbols of either type should always earn one re-spin, whatever else the column shows, and every further match should earn one more. The matched lines stay held until the last re-spin stops, and only then does normal finishing run. Re-spins in progress must not earn new ones.

The trigger sits in DohaveSpecilIconThing. It gathers the Icon1 and Icon2 symbols of column 4 into one list, then asks for more than two entries and for CheckIsSameIcons to agree. CheckIsSameIcons compares neighbours and returns false at the first mismatch, so the whole mixed list has to be of one type. The award is fixed: one call to ReScrollLine, with the flag _isReFreeSpin raised so the following finish does not check again.

Two things go wrong with that for a good column. Take Icon1, Icon1, Icon1, Icon2. The list holds four entries, the count test passes, and the last neighbour comparison fails, so there is no re-spin at all. If the fourth symbol is something other than Icon1 or Icon2, it probably never enters the list, and the same three Icon1 do win. A special symbol therefore hurts the player where an ordinary one does not, which is hard to justify as a rule.

The second is the flat award. With four Icon1 the list also holds four entries and passes both tests, but the outcome is the same single re-spin that three would give. The count is already known at that moment and simply goes unused beyond the threshold.

For the first problem I want to count each type apart instead of judging the list as a whole. GetMostSameIcons takes the collected items and the array of types, builds the items of each type, and returns the larger group. That makes CheckIsSameIcons unnecessary, because a group built from one type matches by construction. The method is private and its one purpose was the trigger condition, so replacing it is safe for callers outside the class.

Loosening CheckIsSameIcons to tolerate one odd symbol is the smaller alternative, but it gets the wrong answer elsewhere. Icon1, Icon1, Icon2 has to stay a loss, and a tolerance for one mismatch would let it through unless the count were adjusted as well. Counting per type states the rule directly: that column gives a largest group of two, below the three required.

For the award, the number of re-spins is the size of the group minus two. I store it as what remains after the first one starts: _reFreeSpinLeft is the group count minus ReFreeSpinNeedCount, which is 3. Three matches leave 0, so the behaviour for a plain trio is one re-spin, just as now. Four leave 1, five leave 2. Giving the threshold a name matters here because the comparison and the subtraction have to agree.

_isReFreeSpin stays as the sign that a series is running, and its meaning widens from a single re-spin to the whole series. Dropping it in favour of the counter alone does not work: at the finish of the last re-spin the counter is already 0, which looks the same as an ordinary finish, and the held column would trigger again at once. With the lines held, that could go on without end. The flag is what separates the two cases, and it is cleared only when no re-spin is left.

The locks need care. DoFinishScrollOtherThingIsOver clears m_LockLines on every finish before it decides anything, which is fine when the only re-spin is over but would release the column between the first and second re-spin. I keep that clear where it is and remember the lines separately in _reFreeSpinLines. ReScrollLine then copies them back into m_LockLines each time it starts a scroll. On the final finish the clear has already happened and nothing puts the lines back, so they are free for the next normal spin.

Skipping the clear during a series would also hold the lines, but then the release depends on a second condition placed ahead of the decision. Looking the lines up again from the column at each step is possible too, yet it repeats the detection for a result that is already known. Remembering them once, when the trigger fires, is simpler. I keep one entry per matched symbol, as the present loop does, rather than removing repeats, since the base class may use m_LockLines in ways that have to be checked before its contents change shape.

Walking four Icon1 through the new flow: the triggering finish sets the flag, sets _reFreeSpinLeft to 1, stores the lines and scrolls. The next finish clears the locks, finds the flag set and 1 remaining, lowers it to 0, locks again and scrolls. The finish after that finds 0, clears the flag, returns false, and the base finishing runs. Under the present lines the second of those finishes already runs it. For Icon1, Icon1, Icon1, Icon2 the present code goes straight to base finishing; the new code finds a group of three, leaves 0, and runs one re-spin first.

The counter goes down before ReScrollLine is called. Should a scroll ever finish inside that call, the nested finish must see the reduced value, otherwise it would grant the same re-spin twice. The same reasoning applies to the trigger, where the flag, the counter and the lines are all set before the scroll begins. No new award can appear during a series, because the column is examined only while the flag is down.

One consequence is worth confirming in play. Base finishing is already postponed past the triggering spin, and now it is postponed past every re-spin except the last. Rewards for the spins in between are probably settled before DoFinishScrollOtherThingIsOver is reached, since the triggering spin already depends on that today, but it still has to be checked against the base class. Two groups of equal size are harmless: the type listed first is taken, and the award is the same either way.

A test should pin down the number of scrolls started and the moment base finishing runs. Two Icon1 with one Icon2 start none; three of a kind start one, with or without a stray special symbol; four start two. In the four case the matched line must be in m_LockLines during both re-spins and absent when base finishing runs. After the series, a fresh spin showing three matches has to trigger again, which proves that the flag is really cleared.

@@ -1,9 +1,10 @@
 /*
- * Gives one free re-spin when column 4 shows three or more Icon1 or Icon2 symbols that all match.
+ * Gives free re-spins when column 4 shows three or more Icon1, or three or more Icon2 symbols:
+ * one for the first three, and one more for each further match.
  * After each finish, DoFinishScrollOtherThingIsOver releases old locks and calls
  * DohaveSpecilIconThing. That method collects those symbols, locks their lines and starts a new
- * scroll. _isReFreeSpin makes the next finish skip the check, so re-spins don't chain. Rewards
- * come from GetRward2.
+ * scroll. _isReFreeSpin makes every finish of the series skip the check, so re-spins don't earn
+ * new ones. Rewards come from GetRward2.
  */
 using System;
 
@@ -21,9 +22,24 @@
 public class ClassSlotMachine6 : ClassSlotMachineCtrl
 {
     /// <summary>
-    /// Set when a re-spin starts and cleared on the following finish.
+    /// Set when a series of re-spins starts and cleared on the finish of its last re-spin.
     /// </summary>
     private bool _isReFreeSpin;
+
+    /// <summary>
+    /// Matching symbols needed for the first re-spin. Each one above this adds a re-spin.
+    /// </summary>
+    private const int ReFreeSpinNeedCount = 3;
+
+    /// <summary>
+    /// Re-spins of the running series that have not started yet.
+    /// </summary>
+    private int _reFreeSpinLeft;
+
+    /// <summary>
+    /// Lines held for the whole series, since m_LockLines is cleared on every finish.
+    /// </summary>
+    private List<SlotLineCtrl> _reFreeSpinLines = new List<SlotLineCtrl>();
 
     protected override int GetReward(List<SlotItemCtrl> rewardItems = null)
     {
@@ -32,9 +48,9 @@
 
     public override void DoFinishScrollOtherThingIsOver()
     {
-        // Releases the lines locked for the previous re-spin before checking again.
+        // Releases the lines locked for the previous re-spin; a running series locks them again.
         m_LockLines.Clear();
-        // Base finishing is skipped when a re-spin starts, and runs on that re-spin's finish.
+        // Base finishing is skipped when a re-spin starts, and runs on the last re-spin's finish.
         if (!DohaveSpecilIconThing())
             base.DoFinishScrollOtherThingIsOver();
     }
@@ -46,17 +62,27 @@
     {
         if (!_isReFreeSpin)
         {
-            List<SlotItemCtrl> freeSpinItems = GetSpecilTypeIconItem(new SlotItemType[] { SlotItemType.Icon1, SlotItemType.Icon2 }, 4);
-            // Needs more than two matches, all of one type: three Icon1 start a re-spin, but two
+            SlotItemType[] types = new SlotItemType[] { SlotItemType.Icon1, SlotItemType.Icon2 };
+            List<SlotItemCtrl> freeSpinItems = GetMostSameIcons(GetSpecilTypeIconItem(types, 4), types);
+            // Each type is counted apart: three Icon1 and one Icon2 start a re-spin, but two
             // Icon1 and one Icon2 do not.
-            if (freeSpinItems.Count > 2 && CheckIsSameIcons(freeSpinItems))
+            if (freeSpinItems.Count >= ReFreeSpinNeedCount)
             {
                 _isReFreeSpin = true;
-                ReScrollLine(freeSpinItems);
+                _reFreeSpinLeft = freeSpinItems.Count - ReFreeSpinNeedCount;
+                SetReFreeSpinLines(freeSpinItems);
+                ReScrollLine();
                 return true;
             }
         }
-        // Also reached on the finish after a re-spin, which clears the flag so the following
+        else if (_reFreeSpinLeft > 0)
+        {
+            // Lowered before the scroll starts, so the next finish always sees the new value.
+            _reFreeSpinLeft--;
+            ReScrollLine();
+            return true;
+        }
+        // Also reached on the finish of the last re-spin, which clears the flag so the following
         // finish checks again.
         _isReFreeSpin = false;
         return false;
@@ -64,20 +90,27 @@
 
     }
 
-    private bool CheckIsSameIcons(List<SlotItemCtrl> iconItems)
+    /// <summary>
+    /// 取得數量最多的同類型ICON
+    /// </summary>
+    private List<SlotItemCtrl> GetMostSameIcons(List<SlotItemCtrl> iconItems, SlotItemType[] types)
     {
-        // A null or empty list counts as not matching.
-        if (iconItems == null || iconItems.Count ==0)
-            return false;
+        List<SlotItemCtrl> mostItems = new List<SlotItemCtrl>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            List<SlotItemCtrl> sameItems = new List<SlotItemCtrl>();
+            for (int j = 0; j < iconItems.Count; j++)
+            {
+                if (iconItems[j].itemType == types[i])
+                    sameItems.Add(iconItems[j]);
+            }
 
-        // Compares neighbours pairwise; one mismatch anywhere returns false.
-        for (int i = 0; i < iconItems.Count-1; i++)
-        {
-            if(iconItems[i].itemType!=iconItems[i+1].itemType)
-                return false;
+            // On a tie the type listed first is kept.
+            if (sameItems.Count > mostItems.Count)
+                mostItems = sameItems;
         }
 
-        return true;
+        return mostItems;
     }
 
     /// <summary>
@@ -112,17 +145,27 @@
     }
 
     /// <summary>
-    /// 重新滾動Lines
+    /// 記錄免費spin期間要鎖定的Lines
     /// </summary>
     /// <param name="iconItems"></param>
-    private void ReScrollLine(List<SlotItemCtrl> iconItems)
+    private void SetReFreeSpinLines(List<SlotItemCtrl> iconItems)
     {
+        _reFreeSpinLines.Clear();
         for (int i = 0; i < iconItems.Count; i++)
         {
             // The item's parent transform must carry the SlotLineCtrl of its line.
             SlotLineCtrl lineCtrl = iconItems[i].transform.parent.GetComponent<SlotLineCtrl>();
-            m_LockLines.Add(lineCtrl);
+            _reFreeSpinLines.Add(lineCtrl);
         }
+    }
+
+    /// <summary>
+    /// 重新滾動Lines
+    /// </summary>
+    private void ReScrollLine()
+    {
+        for (int i = 0; i < _reFreeSpinLines.Count; i++)
+            m_LockLines.Add(_reFreeSpinLines[i]);
 
         //設定遊戲狀態為Free
         PriteSlotPlayerDataMannager.slotsMachineState = SlotsMachineState.Free;
